The demo check for OPC UA points misses the known demo servers when their address is written slightly differently. Adding or omitting a trailing slash, or using different letter case in the scheme or host, makes the same demo endpoint count as a non-demo. Those spellings should be recognised. A different scheme, port or path, including path case, must still count as non-demo.

IsDemo takes the URL string from the point's endpoint descriptor and compares it with seven fixed addresses using plain string equality. The comment above the comparisons says so outright: a difference in case or a trailing slash is enough to miss. The fixed addresses are not even consistent among themselves. The HTTPS entries for the sample server and the discovery server end in a slash, while the HTTP and opc.tcp entries do not, so whether a user must type the slash depends on the transport chosen.

Neither difference says anything about which server is meant. Scheme and host names are case-insensitive in a URL, and a slash at the very end is something people and tools add or drop freely. The path is another matter: its case can be significant, so I do not want to ignore case across the whole string. I also want to leave scheme, port and path as real distinctions, because the list deliberately names particular endpoints.

I considered parsing with the Uri class, but it normalises more than I need, and comparing selected components could quietly accept addresses carrying user information or a fragment, which are rejected today. Adding more spellings to the list would never cover every mix of case. A small private comparison is narrower: strip trailing slashes from both sides, compare everything before the path without regard to case, then compare the remainder ordinally. The path start is found in the known address, which always has a scheme separator and a path, so the index is always valid there. If the point's URL is shorter than that prefix, the first comparison already fails and the second is never evaluated.

Take the opc.tcp sample server address with a slash appended. Today it equals none of the entries and the result is false; with the new comparison both sides lose their trailing slashes and the result is true. The HTTPS sample server address without its final slash goes from false to true in the same way, as does any entry with its host in capitals. Writing the path as /ua/sampleserver gives false now and still gives false. Several trailing slashes are dropped as well, which I accept as the same harmless slip.

A null URL string simply fails every equality test today, so the comparison has to return false for it rather than throw. The exception for objects that are not UA points is unaffected, and so is the constructor through which UAConnectivityCore creates this service. The comment about exact matching becomes false and needs rewording. Tests should pin each of the seven addresses as written, with the trailing slash toggled, and with scheme and host upper-cased, plus negatives for a changed port, a changed path case, an extra path segment and a null URL.

@@ -50,27 +50,27 @@
                 throw new NotSupportedException().SetErrorId("BriviNex.{D94B5AFB}");
             }
 
-            // Exact, case-sensitive string comparison: a differing scheme, port, case or trailing
-            // slash does not count as a demo.
-            var descriptor = uaPoint.EndpointDescriptor;
+            // The case of the scheme and host, and trailing slashes, are not significant. A differing
+            // scheme, port or path (including the path's case) does not count as a demo.
+            var urlString = uaPoint.EndpointDescriptor.UrlString;
             // The sample server is recognised on its HTTP, HTTPS and opc.tcp endpoints.
-            if (descriptor.UrlString == "http://testbed.example:51211/UA/SampleServer"
-                || descriptor.UrlString == "https://testbed.example:51212/UA/SampleServer/"
-                || descriptor.UrlString== "opc.tcp://testbed.example:51210/UA/SampleServer")
+            if (IsSameEndpoint(urlString, "http://testbed.example:51211/UA/SampleServer")
+                || IsSameEndpoint(urlString, "https://testbed.example:51212/UA/SampleServer/")
+                || IsSameEndpoint(urlString, "opc.tcp://testbed.example:51210/UA/SampleServer"))
             {
                 return true;
             }
 
             // The discovery server is recognised on its HTTPS and opc.tcp endpoints.
-            if (descriptor.UrlString == "https://testbed.example:58812/GlobalDiscoveryServer/"
-                || descriptor.UrlString == "opc.tcp://testbed.example:58810/GlobalDiscoveryServer")
+            if (IsSameEndpoint(urlString, "https://testbed.example:58812/GlobalDiscoveryServer/")
+                || IsSameEndpoint(urlString, "opc.tcp://testbed.example:58810/GlobalDiscoveryServer"))
             {
                 return true;
             }
 
             // The alarm-condition server is recognised on its HTTP and opc.tcp endpoints.
-            if (descriptor.UrlString == "http://testbed.example:62543/Quickstarts/AlarmConditionServer"
-                || descriptor.UrlString == "opc.tcp://testbed.example:62544/Quickstarts/AlarmConditionServer")
+            if (IsSameEndpoint(urlString, "http://testbed.example:62543/Quickstarts/AlarmConditionServer")
+                || IsSameEndpoint(urlString, "opc.tcp://testbed.example:62544/Quickstarts/AlarmConditionServer"))
             {
                 return true;
             }
@@ -78,5 +78,25 @@
             // Every other endpoint is treated as a non-demo.
             return false;
         }
+
+
+        /// <summary>
+        /// Determines whether a URL string denotes the given demo endpoint. The demo URL must have a path.
+        /// </summary>
+        private static bool IsSameEndpoint([CanBeNull] string urlString, [NotNull] string demoUrlString)
+        {
+            if (urlString == null)
+            {
+                return false;
+            }
+
+            string url = urlString.TrimEnd('/');
+            string demoUrl = demoUrlString.TrimEnd('/');
+
+            // Only the part before the path is compared without regard to case.
+            int pathIndex = demoUrl.IndexOf('/', demoUrl.IndexOf("://", StringComparison.Ordinal) + 3);
+            return string.Compare(url, 0, demoUrl, 0, pathIndex, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(url, pathIndex, demoUrl, pathIndex, Math.Max(url.Length, demoUrl.Length)) == 0;
+        }
     }
 }
